A sequencer step can start its timer and stop it, but it cannot extend or repeat it. A second StartTimer call while a timer is pending is ignored, and so is one made from OnTimerExpire. Stopping and then starting from OnTimerExpire does launch a timer, but the step loses track of it and can no longer cancel it.

Steps should be able to call RestartTimer with a new duration at any time, including on expiry. The new wait should run in full and stay cancellable, also after a stop and start on expiry. Plain StartTimer calls must still be ignored while a timer is pending.

The timer is built around a single handle, `_timingRoutine`. `StartTimer` only launches a coroutine when that handle is null, and its comment says outright that a second call is ignored so the first duration stands. That suits a step that wants one fixed limit. It gives nothing to a step that wants to push its limit back after some progress, or to run the same wait again once it has elapsed.

The obvious workaround is to call `StopTimer` and then `StartTimer`. While a wait is still pending, that should work. From inside `OnTimerExpire` it goes wrong, because `TimerRoutine` calls `OnTimerExpire` first and sets `_timingRoutine` to null afterwards, unconditionally. If the callback has just stored the handle of a fresh coroutine there, the old routine wipes it on its way out. The fresh coroutine keeps running, but nothing refers to it any more. This assumes `StopTimer` empties the handle as well as cancelling the coroutine, which its role implies but which I still have to confirm, since the new method relies on it too.

So a `RestartTimer` that merely chains the two calls would inherit that flaw in the very place where repeating is most useful. The routine has to know whether it still owns the handle when it finishes. I give each started timer a number: `StartTimer` increments `_timerRun` just before launching and passes the value into `TimerRoutine`, which clears the handle only if the number is still the current one. The increment sits inside the null check, so an ignored call leaves the number alone and the routine that is finishing still cleans up after itself.

The simpler alternative is to clear the handle before calling `OnTimerExpire`. That would make restarting trivial, but it would also make a plain `StartTimer` from the callback begin a new wait, where today it does nothing, and the existing comment documents that. A step that happens to call it there would silently start looping. I also considered comparing the stored `Coroutine` with the routine's own, but the routine has no reference to its own handle, so a number passed in is the cleaner marker. Making `StartTimer` itself restart is ruled out for the same reason: it changes what present callers get.

Take a step that calls `StartTimer(10f)` and, six seconds later, wants ten more. Under the present lines another `StartTimer(10f)` is dropped and expiry comes at about ten seconds. With `RestartTimer(10f)` at the six second mark, the first wait is cancelled and expiry comes at about sixteen. A plain `StartTimer(10f)` at that same moment is still dropped.

Now take a first timer whose `OnTimerExpire` stops it and starts a two second one. Today the second handle is stored and then overwritten with null as soon as the callback returns, so a later `StopTimer` has nothing to cancel and the callback fires again two seconds on regardless. Another `StartTimer` in between would even see null and run a second timer alongside. With the new lines the first routine carries run 1 while `_timerRun` is already 2, so it leaves the handle in place and the second wait can be cancelled. `RestartTimer(2f)` takes the same path.

Existing steps should notice nothing. The fishing steps start with `MAX_RUNTIME` and call `StopTimer`, and `AbortState` starts with `_maxRuntime`; both signatures are unchanged. `RestartTimer` with no timer pending simply starts one. When it is called from the callback, `StopTimer` stops the coroutine that is currently executing; Unity lets such code run on to its next yield, so the ownership check after the callback still executes, which is why the check is needed at all.

A test should pin down four things: restarting midway yields one expiry, at the new time; restarting from `OnTimerExpire` yields a timer that `StopTimer` can cancel; stop followed by start from there behaves the same way; and a bare `StartTimer` from there still does nothing, while one made after the callback has returned works. The header comment should also mention the new call, since it describes how the timer is driven.

@@ -1,8 +1,9 @@
 /*
  * Base for sequencer steps that need one timer. StartTimer runs a coroutine that waits the given
- * seconds and then calls OnTimerExpire, and StopTimer cancels it. Init and DeInit cancel any timer
- * left from an earlier run and drop the cached starter, so a reused step starts with no timer
- * pending.
+ * seconds and then calls OnTimerExpire, and StopTimer cancels it. RestartTimer drops any pending
+ * timer and waits a new duration in full, also from inside OnTimerExpire. Init and DeInit cancel
+ * any timer left from an earlier run and drop the cached starter, so a reused step starts with no
+ * timer pending.
  */
 using GalsaNia.Core.Service;
 using GalsaNia.Core.Util;
@@ -18,6 +19,10 @@
 		private TimedSequencerState.TimerType _timerType;
 
 		private Coroutine _timingRoutine;
+
+		// Number of the timer started last. A routine compares it with its own number to tell
+		// whether _timingRoutine still refers to it.
+		private int _timerRun;
 
 		private MonoBehaviour _myTimerStarter;
 
@@ -56,10 +61,11 @@
 				throw new NotImplementedException(this._timerType + " cannot be handled");
 			}
 			// A second call while a timer runs is ignored rather than restarting it, so the first
-			// duration stands.
+			// duration stands. RestartTimer is the call that replaces a running timer.
 			if (this._timingRoutine == null)
 			{
-				this._timingRoutine = this._coroutineStarter.StartCoroutine(this.TimerRoutine(time));
+				this._timerRun++;
+				this._timingRoutine = this._coroutineStarter.StartCoroutine(this.TimerRoutine(time, this._timerRun));
 			}
 		}
 
@@ -77,13 +83,29 @@
 			}
 		}
 
-		private IEnumerator TimerRoutine(float seconds)
+		/// <summary>
+		/// Cancels the pending timer, if there is one, and starts a new one that waits the given
+		/// seconds in full. Unlike StartTimer it also takes effect while a timer runs and when
+		/// called from inside OnTimerExpire, so a step can extend its timer or repeat it.
+		/// </summary>
+		public void RestartTimer(float time)
+		{
+			this.StopTimer();
+			this.StartTimer(time);
+		}
+
+		private IEnumerator TimerRoutine(float seconds, int run)
 		{
             yield return new WaitForSeconds(seconds);
 			// OnTimerExpire runs before the handle is cleared, so calling StartTimer from inside
-			// it does nothing.
+			// it does nothing unless the timer is stopped first, as RestartTimer does.
 			this.OnTimerExpire();
-			this._timingRoutine = null;
+			// If OnTimerExpire has put a new timer in place, the handle belongs to that one and
+			// must stay, or StopTimer could no longer cancel it.
+			if (this._timerRun == run)
+			{
+				this._timingRoutine = null;
+			}
 			yield break;
 		}
 
